When an archive is unpacked, an extractor that runs but reports failure looks the same to the caller as a clean extraction, so later steps can work on missing or partial files. Callers should be able to ask for such a failure to be raised as an error. Existing calls must behave as they do today.

unCompressRAR starts the extractor, waits with WaitForExit and then calls Close. Nothing looks at the code the process ends with, and the method is void, so the caller learns nothing from a normal return except that the process has ended. A launch failure does surface, because Start throws. A damaged archive or a full disk probably does not: the extractor starts properly, gives up and exits with a non-zero code, and that code is dropped.

I want the check to be something the caller asks for, so I add a trailing optional parameter, bolCheckExitCode, defaulting to false. Making the check unconditional would be shorter, but some extractors use a non-zero code for mere warnings, and calls that pass today could start throwing. Returning the code as an int is the other obvious route, but it is easy to ignore and leaves each caller to decide what the number means. An exception fits better, since a failed Start already reaches callers that way. Four-argument calls still compile from source and keep their meaning.

Order matters in the body. ExitCode has to be read after WaitForExit and before Close, because Close releases the process association. I therefore copy it to a local, close, and only then throw, so the process object is released on the failing path too. When the flag is off I do not touch ExitCode at all. The new exception is thrown inside the try, so it goes through the same catch as a launch failure, and a test should confirm that it comes out to the caller.

Take a.rar with an extractor that exits with 3. Today the call returns normally, and it still does with four arguments; with true as the fifth it throws an InvalidOperationException whose message holds a.rar and 3. With an exit code of 0 both forms return normally. A test should pin those four cases, using a small stand-in program that exits with a chosen code. The comment saying the exit code is not read also has to change.

@@ -505,11 +505,13 @@
         /// <param name="unRarPath">解压目录</param>
         /// <param name="rarPath">rar文件所在目录</param>
         /// <param name="rarName">rar文件名</param>
+        /// <param name="bolCheckExitCode">True-解压程序返回非0代码时抛出异常,False-不检查返回代码</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void unCompressRAR(string strPath, string unRarPath, string rarPath, string rarName)
+        public static void unCompressRAR(string strPath, string unRarPath, string rarPath, string rarName, bool bolCheckExitCode = false)
         {
-            // The caller is held until the extractor process exits. The process's exit code is not
-            // read, so the method returns normally once the process has ended.
+            // The caller is held until the extractor process exits. The process's exit code is read
+            // only when bolCheckExitCode is true, and any non-zero code then counts as a failure.
+            // Otherwise the method returns normally once the process has ended.
             try
             {
                 // CreateDirectory also creates any missing parent folders, so unRarPath may be
@@ -536,7 +538,13 @@
                 // exist. That exception reaches the catch below.
                 p.Start();
                 p.WaitForExit();
+                // ExitCode is no longer available after Close, so it is copied first.
+                int exitCode = bolCheckExitCode ? p.ExitCode : 0;
                 p.Close();
+                if (exitCode != 0)
+                {
+                    throw new InvalidOperationException("解压文件出错：" + rarName + "，解压程序返回代码：" + exitCode);
+                }
             }
             catch (Exception exception)
             {
